Reading SKFS payment methods depends on which columns the data version has. Today that rule is written out again in every select list and again in the code that reads each row. If one copy drifts, the whole payment list fails to load. For BJ_YS, the terminal's project code may also be looked up again for every row. Each call should settle which version-dependent columns exist once, and the query and the row reading should both follow that answer. Callers must keep getting the same methods, order, values and messages as now.

GetSKFSList builds its query in one of two shapes, and the same select list appears three times: in each half of the UNION and in the branch that reads only VELLAVAN_SKFS. Every copy starts with CODE, NAME, TYPE, YHQID, ZLCLFS and XSSX, then adds HL when the 1.05 check holds, YEDY when the 1.07 check holds, and BJ_YS when the 1.28 check holds or the project code for the terminal and "105" equals SZGX. The loop that fills BasePay then repeats all three tests a fourth time.

Those four copies have to agree exactly. The comment beside the first one says why: both halves of a UNION need equal column lists, and a DataRow indexer throws for a column that was never selected. So a new optional column, or a changed version number, has to be carried correctly into four places. One missed place does not degrade a single field; it makes the whole list fail. I want that agreement to come from the structure and not from care.

There is also a cost hidden in the repetition. The BJ_YS test sits inside the row loop, so whenever the 1.28 check is false, VELLAVANProc.GetProjectCode runs once per row on top of the calls made while building the SQL. That is probably a lookup of a stored setting, which I still have to check, but its answer depends only on posId and "105", and neither changes during the loop.

Take a terminal in the union branch where the 1.05 and 1.07 checks hold, the 1.28 check does not, the project code equals SZGX, and three rows come back. The present lines call GetProjectCode twice while building the query and three times while reading, five in all, and call CheckVersionBig fifteen times. With the decision made up front it is one project code call and three version checks, and each BasePay still gets rate, yedy and bj_ys.

My plan is a small private class, SkfsColumns, created once per list request with the posId. Its constructor settles the three answers, AppendSelect writes the select list through the from clause, and ReadBasePay turns a row into a BasePay. The writer and the reader of the optional columns then share the same three fields, so they cannot disagree within a call. Both shapes of the query call AppendSelect, which makes the two halves of the UNION equal by construction.

A simpler option would be to keep the code as it is and hoist three local booleans to the top of the method. That removes the repeated lookups but leaves three copies of the select list, and adding a column would still mean visiting four places. Another option is to ask the DataTable whether it contains each column before reading it. I reject that because it would turn a missing column into a silently empty field, where today a mismatch at least fails visibly.

The constructor has to run inside the existing try block, not before it. Today a failure in either check happens while the query is being built or the rows are being read, and the comment in those lines says a throw there ends in the E1002 catch. Creating the object beside the ConfigGroup lookup, inside that try, keeps the same handling. I also keep the order of the two BJ_YS tests, so the project code is still not fetched when the 1.28 check already holds.

The SQL text barely moves. The second half of the UNION currently begins with a space before select, directly after the " UNION " fragment, so there are two spaces between the words; using the shared text leaves one. The nvl defaults of -1 and 99999, the aliases and the " from SKFS A  " fragment stay as they stand, and the where clauses and the ordering are outside the shared part. I leave the ordering to each branch on purpose, because one sorts the derived table and the other sorts SKFS directly.

The overload of GetSKFSInfo that returns a TicketPayItem carries the same 1.05 rule in its own copies: once for the fixed YDYUE item, once for the ISCODED and HL columns, once for the YHQDEF join, and once for each row read. It cannot use the full object, because it takes no posId and has no use for BJ_YS. Building one there would trigger a project code lookup with nothing sensible to pass. So the 1.05 question becomes a static method, HasRate, that the constructor calls as well.

In that method the result is taken inside the try for the database path, and asked separately in the YDYUE branch, which runs before the try. One evaluation above both would be shorter, but an exception from the check on the database path would then escape to the caller instead of staying inside the try. For a single row with the 1.05 check true, the present lines ask the question three times; the new ones ask once and reuse the answer for the columns, the join and the reading.

Reading the ticket row moves into its own helper, but I let it fill an object passed in and not return a fresh one. At present tpi is assigned before its first column is read, so a failure part way through leaves a partly filled item in the variable. A helper that returned a new object would leave null or the previous row's item there instead. That is a small difference, but nobody is asking for it. BasePay has no such concern, since a row joins skfslist only after it is completely read.

With a row whose HL is 0.5 and a true 1.05 check, the list path stores the string form of that double in rate, and the ticket path stores the number in Rate. Both do so today and both still will. With the check false, neither HL nor ISCODED is selected, the YHQDEF join is absent, and Rate and Iscoded keep whatever a new TicketPayItem holds. The two paths convert HL differently, so I do not try to merge the two readers.

For callers, the signatures stay put. The login code passes storeCode and sktno and receives the list through the out argument, while the order code calls the ticket overload either with a real pay code and false or with -1 and true. None of that needs to change. The one thing that differs underneath is how often the version and project questions are asked. The file's opening comment describes the tests as repeated in step, so it has to describe the single decision instead.

A test should pin down the list for both ConfigGroup settings, with the optional columns absent, with only HL and YEDY present, and with BJ_YS switched on by the project code alone. Each case should compare the full set of fields and the order of the methods. For the ticket overload, a row without a YHQDEF match and the YDYUE code are the interesting inputs. If the project code lookup can be counted in a test setup, one call for a result of several rows is the figure to hold.

@@ -3,9 +3,10 @@
  * one terminal, the SKFS code that belongs to a coupon id, the first code of a given type, and a
  * TicketPayItem for a single code. Each query is built in a StringBuilder and run with
  * DbHelper.SelectAll, with values bound through an anonymous object whose property names match the
- * :NAME placeholders. Columns that exist only in later data versions are added to the select list
- * and read from the rows under the same CheckVersionBig tests. Exceptions inside the query code
- * are caught, and the caller gets false or a default value plus a MsgInfo built by ErrorMsg.
+ * :NAME placeholders. Whether the columns of later data versions exist is decided in SkfsColumns,
+ * once per query, and that one answer drives both the select list and the reading of the rows.
+ * Exceptions inside the query code are caught, and the caller gets false or a default value plus
+ * a MsgInfo built by ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,103 @@
     public class SkfsProc
     {
         /// <summary>
+        /// SKFS表中随数据版本变化的列，查询和读取共用同一判断结果
+        /// </summary>
+        private class SkfsColumns
+        {
+            private readonly bool hasHL;
+            private readonly bool hasYEDY;
+            private readonly bool hasBJYS;
+
+            /// <summary>
+            /// 判断当前数据版本有哪些可选列
+            /// </summary>
+            /// <param name="posId">posId</param>
+            public SkfsColumns(string posId)
+            {
+                hasHL = HasRate();
+                hasYEDY = CommonUtils.CheckVersionBig("1.07");
+                // BJ_YS is also used below 1.28 when the project code for this terminal and "105"
+                // equals SZGX. The project code is fetched only when the version test fails.
+                hasBJYS = CommonUtils.CheckVersionBig("1.28") ||
+                    VELLAVANProc.GetProjectCode(posId, "105") == ProjectCode.SZGX.ToString();
+            }
+
+            /// <summary>
+            /// HL列（以及YHQDEF的ISCODED）是否可用
+            /// </summary>
+            /// <returns>bool</returns>
+            public static bool HasRate()
+            {
+                return CommonUtils.CheckVersionBig("1.05");
+            }
+
+            /// <summary>
+            /// 追加收款方式的查询列和from部分，表别名为A
+            /// </summary>
+            /// <param name="strb">strb</param>
+            public void AppendSelect(StringBuilder strb)
+            {
+                // nvl turns a null YHQID into -1 and a null XSSX into 99999, the same defaults
+                // that ReadBasePay gives to GetInt.
+                strb.Append("select A.CODE,A.NAME,A.TYPE," + DbUtils.GetNvl("nvl(A.YHQID,-1)") + " YHQID,A.ZLCLFS," + DbUtils.GetNvl("nvl(A.XSSX,99999)") + " XSSX");
+
+                if (hasHL)
+                {
+                    strb.Append(",A.HL");
+                }
+
+                if (hasYEDY)
+                {
+                    strb.Append(",A.YEDY");
+                }
+
+                if (hasBJYS)
+                {
+                    strb.Append(",A.BJ_YS");
+                }
+
+                strb.Append(" from SKFS A  ");
+            }
+
+            /// <summary>
+            /// 数据库到结构赋值，只读取AppendSelect查询过的列
+            /// </summary>
+            /// <param name="row">row</param>
+            /// <returns>BasePay</returns>
+            public BasePay ReadBasePay(DataRow row)
+            {
+                BasePay pay = new BasePay();
+                pay.payCode = DbUtils.GetInt(row["CODE"]);
+                pay.payName = DbUtils.GetString(row["NAME"]);
+                pay.payType = DbUtils.GetInt(row["TYPE"]);
+                pay.yhqId = DbUtils.GetInt(row["YHQID"], -1);
+                pay.changeType = DbUtils.GetInt(row["ZLCLFS"]);
+                // zlclfs and changeType both carry the ZLCLFS value.
+                pay.zlclfs = pay.changeType;
+                pay.xssx = DbUtils.GetInt(row["XSSX"], 99999);
+
+                if (hasHL)
+                {
+                    // HL is read as a double and stored as its string form in rate.
+                    pay.rate = DbUtils.GetDouble(row["HL"]).ToString();
+                }
+
+                if (hasYEDY)
+                {
+                    pay.yedy = DbUtils.GetInt(row["YEDY"]);
+                }
+
+                if (hasBJYS)
+                {
+                    pay.bj_ys = DbUtils.GetInt(row["BJ_YS"]);
+                }
+
+                return pay;
+            }
+        }
+
+        /// <summary>
         /// 得到收款方式（本地化）
         /// </summary>
         /// <param name="posId">posId</param>
@@ -46,6 +144,9 @@
                 object objParam = new object();
                 strb.Length = 0;
 
+                // Decided once here, so the query and the row reading below cannot disagree.
+                SkfsColumns columns = new SkfsColumns(posId);
+
                 string configgroup = ConfigurationManager.AppSettings["ConfigGroup"];
                 // A missing or empty ConfigGroup setting is treated as "Y": methods come from the
                 // terminal's ZFSX payment group plus VELLAVAN_SKFS. Any other value uses VELLAVAN_SKFS only.
@@ -54,59 +155,17 @@
                     // Wrapping the UNION in the derived table B lets a single ORDER BY sort the
                     // combined rows by XSSX and then CODE.
                     strb.Append("select * from (");
-                    // nvl turns a null YHQID into -1 and a null XSSX into 99999, so methods with
-                    // no display order sort after all ordered ones: XSSX values 2, null and 1 come
-                    // out in the order 1, 2, 99999, and ties are broken by CODE.
-                    strb.Append("select A.CODE,A.NAME,A.TYPE," + DbUtils.GetNvl("nvl(A.YHQID,-1)") + " YHQID,A.ZLCLFS," + DbUtils.GetNvl("nvl(A.XSSX,99999)") + " XSSX");
-
-                    // Each optional column must be added under the same condition as in the second
-                    // SELECT of the UNION and in the row-reading loop. Both halves need equal
-                    // column lists, and reading a column that was not selected makes the DataRow
-                    // indexer throw, which ends in the E1002 catch.
-                    if (CommonUtils.CheckVersionBig("1.05"))
-                    {
-                        strb.Append(",A.HL");
-                    }
-
-                    if (CommonUtils.CheckVersionBig("1.07"))
-                    {
-                        strb.Append(",A.YEDY");
-                    }
-
-                    // BJ_YS is also selected below 1.28 when the project code for this terminal
-                    // and "105" equals SZGX. The same two-part test is repeated at every BJ_YS
-                    // use.
-                    if (CommonUtils.CheckVersionBig("1.28") ||
-                        VELLAVANProc.GetProjectCode(posId, "105") == ProjectCode.SZGX.ToString())
-                    {
-                        strb.Append(",A.BJ_YS");
-                    }
-
-                    strb.Append(" from SKFS A  ");
+                    // A null XSSX is selected as 99999, so methods with no display order sort
+                    // after all ordered ones: XSSX values 2, null and 1 come out in the order
+                    // 1, 2, 99999, and ties are broken by CODE. Both halves of the UNION get
+                    // their column list from AppendSelect, so the lists are always equal.
+                    columns.AppendSelect(strb);
                     // First half of the union: methods linked to the terminal's ZFSX value through
                     // ZFSXDY_SKFS.JLBH.
                     strb.Append(" where A.CODE in (select g.SKFS  from ZFSXDY_SKFS g, VELLAVAN s where s.SKTNO=:SKTNO  and s.ZFSX=g.JLBH)");
 
                     strb.Append(" UNION ");
-                    strb.Append(" select A.CODE,A.NAME,A.TYPE," + DbUtils.GetNvl("nvl(A.YHQID,-1)") + " YHQID,A.ZLCLFS," + DbUtils.GetNvl("nvl(A.XSSX,99999)") + " XSSX");
-
-                    if (CommonUtils.CheckVersionBig("1.05"))
-                    {
-                        strb.Append(",A.HL");
-                    }
-
-                    if (CommonUtils.CheckVersionBig("1.07"))
-                    {
-                        strb.Append(",A.YEDY");
-                    }
-
-                    if (CommonUtils.CheckVersionBig("1.28") ||
-                        VELLAVANProc.GetProjectCode(posId, "105") == ProjectCode.SZGX.ToString())
-                    {
-                        strb.Append(",A.BJ_YS");
-                    }
-
-                    strb.Append(" from SKFS A  ");
+                    columns.AppendSelect(strb);
                     // Second half of the union: methods assigned to the terminal directly in
                     // VELLAVAN_SKFS.
                     strb.Append(" where A.CODE in (select SKFSID from VELLAVAN_SKFS where SKTNO=:SKTNO)");
@@ -123,25 +182,7 @@
                 {
                     // Uses the same columns, defaults and ordering as the union branch, but reads
                     // only the direct VELLAVAN_SKFS assignment.
-                    strb.Append("select A.CODE,A.NAME,A.TYPE," + DbUtils.GetNvl("nvl(A.YHQID,-1)") + " YHQID,A.ZLCLFS," + DbUtils.GetNvl("nvl(A.XSSX,99999)") + " XSSX");
-
-                    if (CommonUtils.CheckVersionBig("1.05"))
-                    {
-                        strb.Append(",A.HL");
-                    }
-
-                    if (CommonUtils.CheckVersionBig("1.07"))
-                    {
-                        strb.Append(",A.YEDY");
-                    }
-
-                    if (CommonUtils.CheckVersionBig("1.28") ||
-                        VELLAVANProc.GetProjectCode(posId, "105") == ProjectCode.SZGX.ToString())
-                    {
-                        strb.Append(",A.BJ_YS");
-                    }
-
-                    strb.Append(" from SKFS A  ");
+                    columns.AppendSelect(strb);
                     strb.Append(" where A.CODE in (select SKFSID from VELLAVAN_SKFS where SKTNO=:SKTNO)order by A.XSSX,CODE");
 
                     objParam = new
@@ -158,39 +199,7 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-
-                        #region 数据库到结构赋值
-                        BasePay tmpPay = new BasePay();
-                        tmpPay.payCode = DbUtils.GetInt(dt.Rows[i]["CODE"]);
-                        tmpPay.payName = DbUtils.GetString(dt.Rows[i]["NAME"]);
-                        tmpPay.payType = DbUtils.GetInt(dt.Rows[i]["TYPE"]);
-                        // The -1 and 99999 given to GetInt here are the same values that nvl
-                        // substitutes in the SQL.
-                        tmpPay.yhqId = DbUtils.GetInt(dt.Rows[i]["YHQID"], -1);
-                        tmpPay.changeType = DbUtils.GetInt(dt.Rows[i]["ZLCLFS"]);
-                        // zlclfs and changeType both carry the ZLCLFS value.
-                        tmpPay.zlclfs = tmpPay.changeType;
-                        tmpPay.xssx = DbUtils.GetInt(dt.Rows[i]["XSSX"], 99999);
-
-                        if (CommonUtils.CheckVersionBig("1.07"))
-                        {
-                            tmpPay.yedy = DbUtils.GetInt(dt.Rows[i]["YEDY"]);
-                        }
-
-                        if (CommonUtils.CheckVersionBig("1.05"))
-                        {
-                            // HL is read as a double and stored as its string form in rate.
-                            tmpPay.rate =DbUtils.GetDouble(dt.Rows[i]["HL"]).ToString();
-                        }
-
-                        if (CommonUtils.CheckVersionBig("1.28") ||
-                           VELLAVANProc.GetProjectCode(posId, "105") == ProjectCode.SZGX.ToString())
-                        {
-                            tmpPay.bj_ys = DbUtils.GetInt(dt.Rows[i]["BJ_YS"]);
-                        }
-                        #endregion
-
-                        skfslist.Add(tmpPay);
+                        skfslist.Add(columns.ReadBasePay(dt.Rows[i]));
                     }
                 }
 
@@ -375,6 +384,31 @@
         }
 
         /// <summary>
+        /// 用查询结果的一行填充TicketPayItem
+        /// </summary>
+        /// <param name="item">要填充的对象</param>
+        /// <param name="row">查询结果行</param>
+        /// <param name="hasRate">是否查询了HL和ISCODED</param>
+        private static void FillTicketPayItem(TicketPayItem item, DataRow row, bool hasRate)
+        {
+            item.PayName = DbUtils.GetString(row["NAME"]);
+            item.PayCode = DbUtils.GetInt(row["CODE"]);
+            item.PayType = DbUtils.GetInt(row["TYPE"]);
+            item.Yhbj = DbUtils.GetInt(row["BJ_YH"]);
+            item.Yhqid = DbUtils.GetInt(row["YHQID"], -1);
+            item.ChangeType = DbUtils.GetInt(row["ZLCLFS"]);
+            if (hasRate)
+            {
+                item.Rate = DbUtils.GetDouble(row["HL"]);
+                item.Iscoded = DbUtils.GetInt(row["ISCODED"]);
+            }
+            // The amounts start at zero; only the method definition comes from the database.
+            item.PayAmount = 0;
+            item.OverflowAmount = 0;
+            item.PayAmount_tax_share = 0;
+        }
+
+        /// <summary>
         /// 取得收款方式的信息
         /// </summary>
         /// <param name="payCode">收款方式</param>
@@ -400,7 +434,7 @@
                 tpi.Yhbj = 0;
                 tpi.Yhqid = -1;
                 tpi.ChangeType = 1;
-                if (CommonUtils.CheckVersionBig("1.05"))
+                if (SkfsColumns.HasRate())
                 {
                     tpi.Rate = 1;
                     tpi.Iscoded = 0;
@@ -414,9 +448,13 @@
 
             try
             {
+                // One answer serves the select list, the join and the row reading. It is taken
+                // inside the try, so a failing check is handled like a failing query.
+                bool hasRate = SkfsColumns.HasRate();
+
                 strb.Append("select B.NAME,B.CODE,B.TYPE,B.BJ_YH,B.YHQID,B.ZLCLFS");
 
-                if (CommonUtils.CheckVersionBig("1.05"))
+                if (hasRate)
                 {
                     strb.Append(",C.ISCODED");
                     strb.Append(",B.HL");
@@ -424,8 +462,8 @@
 
                 strb.Append(" from SKFS B");
 
-                // ISCODED and the YHQDEF join it comes from are both added only from 1.05.
-                if (CommonUtils.CheckVersionBig("1.05"))
+                // ISCODED and the YHQDEF join it comes from are added together or not at all.
+                if (hasRate)
                 {
                     // The left join keeps payment methods that have no YHQDEF row; their ISCODED
                     // comes back null.
@@ -461,22 +499,9 @@
                     {
                         tpi = new TicketPayItem();
 
-                        tpi.PayName = DbUtils.GetString(dt.Rows[i]["NAME"]);
-                        tpi.PayCode = DbUtils.GetInt(dt.Rows[i]["CODE"]);
-                        tpi.PayType = DbUtils.GetInt(dt.Rows[i]["TYPE"]);
-                        tpi.Yhbj = DbUtils.GetInt(dt.Rows[i]["BJ_YH"]);
-                        tpi.Yhqid = DbUtils.GetInt(dt.Rows[i]["YHQID"],-1);
-                        tpi.ChangeType = DbUtils.GetInt(dt.Rows[i]["ZLCLFS"]);
-                        if (CommonUtils.CheckVersionBig("1.05"))
-                        {
-                            tpi.Rate = DbUtils.GetDouble(dt.Rows[i]["HL"]);
-                            tpi.Iscoded = DbUtils.GetInt(dt.Rows[i]["ISCODED"]);
-                        }
-                        // The amounts start at zero; only the method definition comes from the
-                        // database.
-                        tpi.PayAmount = 0;
-                        tpi.OverflowAmount = 0;
-                        tpi.PayAmount_tax_share = 0;
+                        // tpi is assigned before it is filled, so the catch below still returns
+                        // the item as far as it was read.
+                        FillTicketPayItem(tpi, dt.Rows[i], hasRate);
                     }
 
                     return tpi;
